The money icon that flies to the GP or cash mark is drawn as one lone sprite. It crosses the screen in 500 time units while shrinking, so it is easily missed, and on a slow device it looks like a few disconnected jumps. Give every flight a short fading trail that follows the icon along its own path, so the eye can follow the money to its mark. The trail must look the same at any frame rate, stay hidden during the start delay, and be gone on arrival. The icon's path, size, timing and landing animation must not change.

Today the whole visual is a single DrawInfo call in Draw: _texMoney at vecDrawPos, scaled by fAniScale, in Color.white. Update recomputes those two values from mAniState, which grows by 0.002 per elapsed unit, so a flight lasts 500 units once the delay is over. Nothing carries any sense of motion from one frame to the next. At 16 units per update the icon appears in about 32 places, and with slower updates in far fewer, and then it reads as a sprite that teleports rather than one that flies.

The obvious way to get a trail is to remember the last few drawn positions and draw them again. I don't want that, because the spacing would then depend on the frame rate: at 16 units per update the copies would sit 0.032 of progress apart, at 100 units they would sit 0.2 apart, and the trail would stretch most on exactly the devices where the motion is already rough. Position and scale are both pure functions of progress, so I can ask where the icon was at a slightly smaller progress. Fixed gaps in progress give the same trail for the same moment of the flight, however the updates fall.

That needs the path and the size to be callable for any progress, not only for the current mAniState. Update holds both formulas inline, so I move them into GetFlyPos and GetFlyScale with the same ActionFunc calls and the same end values. The icon itself calls them with mAniState, unclamped as now, so its path and size come out as before. The trail calls them with earlier values and therefore lies exactly on the icon's path, whatever curve ActionFunc returns.

I settle on four copies, each 0.06 of progress behind the one in front, with opacity starting at 0.5 for the nearest and falling evenly to 0.125 for the last. The whole trail then spans 0.24 of the flight, long enough to be seen and short enough not to become a line of coins. These are matters of taste, so they become named constants at the top of the class where they are easy to tune.

A tapering trail, with copies shrinking towards the tail, would be tempting. But drawing is aligned to LEFT_TOP, so extra shrinking would pull each copy towards its top left corner and off the icon's path. Correcting that needs the texture's size, and I would rather not lean on that here. Each copy simply uses the scale the icon had at that progress, which makes the older ones slightly larger, and lets opacity alone do the fading.

Both ends of the flight need care. Just after the start, some copies would have a progress of zero or less; drawing them would stack translucent sprites on the start point, so those get zero opacity and are skipped. At the other end Update calls Destroy(false) once mAniState reaches 1, and a trail at full strength would blink out at that moment. I fade the whole trail over the last 0.25 of progress, so it reaches zero on arrival. Clamping that factor covers an update that carries mAniState past 1.

Take a flight from (100, 400) to (500, 40), and assume for the arithmetic that the curve is linear. After 250 units of flight mAniState is 0.5 and the present code draws one icon at (300, 220) with scale 0.95. The new code draws that same icon, plus copies at progress 0.44, 0.38, 0.32 and 0.26. The nearest sits at (276, 241.6) with scale 0.98 and opacity 0.5, the last at (204, 306.4) with scale 1.07 and opacity 0.125.

At progress 0.9 the fade factor is 0.1 divided by 0.25, which is 0.4, so the opacities become 0.2, 0.15, 0.1 and 0.05. On the first moving update of 16 units progress is 0.032, every copy falls at or below zero, and only the icon appears, as now. The next update brings it to 0.064 and the first copy shows at 0.004. The opacity array starts out as zeros, so before any trail has been computed Draw adds nothing either.

In Draw the copies go first, from the tail towards the icon, so nearer ones cover older ones and the opaque icon stays on top. This does rely on DrawInfo honouring the alpha of the colour it is given. It probably does, since it takes a Color, but every colour passed here so far is opaque white, so I should check that on screen. The arrays are allocated once per control, and a flight costs at most four more draws per frame, which should be acceptable even when several icons fly together.

A test should pin down that the icon's position and scale at a given progress are unchanged, that reaching 0.5 in one update or in many gives the same trail up to float rounding, that copies at or below zero progress have no opacity, and that all opacities are zero once progress is 1 or more. The constructor signature stays as it is, so callers need no change; they simply get the trail on every flight. The comment at the top of the class describes only a shrinking icon, so it has to mention the trail too.

@@ -1,12 +1,21 @@
 /*
  * Animates a money icon flying across the screen: after a delay it moves from a start point to an
- * end point while shrinking, then destroys itself and plays a one-shot animation by the GP or cash
- * mark.
+ * end point while shrinking, with a fading trail of copies behind it, then destroys itself and plays
+ * a one-shot animation by the GP or cash mark.
  */
 using UnityEngine;
 
 public class UI_MoneyFlyingAni : GuiControl
 {
+	// The trail is made of copies of the icon at fixed steps of progress behind it.
+	private const int TRAIL_COUNT = 4;
+
+	private const float TRAIL_GAP = 0.06f;
+
+	private const float TRAIL_ALPHA = 0.5f;
+
+	private const float TRAIL_FADE_RANGE = 0.25f;
+
 	private TexInfo _texMoney;
 
 	private float mAniState;
@@ -27,6 +36,12 @@
 	private Vector2 vecEndPos;
 
 	private float fAniScale = 1.2f;
+
+	private Vector2[] vecTrailPos = new Vector2[TRAIL_COUNT];
+
+	private float[] fTrailScale = new float[TRAIL_COUNT];
+
+	private float[] fTrailAlpha = new float[TRAIL_COUNT];
 
 	private NetMessage.eMONEY_TYPE _moneyType;
 
@@ -58,13 +73,43 @@
 			// Progress runs from 0 to 1 at 0.002 per elapsed unit, so it takes 500 units after the
 			// delay; at 16 per update that is 32 updates.
 			mAniState += 0.002f * (float)timeElapsed;
-			vecDrawPos = new Vector2(ActionType.Instance.ActionFunc(ActionType.eACTION_TYPE.eTYPE_NORMAL_SPEED_LIST).Invoke(vecStartPos.x, vecEndPos.x, mAniState), ActionType.Instance.ActionFunc(ActionType.eACTION_TYPE.eTYPE_NORMAL_SPEED_LIST).Invoke(vecStartPos.y, vecEndPos.y, mAniState));
-			// Scale shrinks from 1.2 toward 0.7 along the same curve as the position.
-			fAniScale = ActionType.Instance.ActionFunc(ActionType.eACTION_TYPE.eTYPE_NORMAL_SPEED_LIST).Invoke(1.2f, 0.7f, mAniState);
+			vecDrawPos = GetFlyPos(mAniState);
+			fAniScale = GetFlyScale(mAniState);
+			UpdateTrail();
 			if (mAniState >= 1f)
 			{
 				Destroy(false);
 			}
+		}
+	}
+
+	private Vector2 GetFlyPos(float fProgress)
+	{
+		return new Vector2(ActionType.Instance.ActionFunc(ActionType.eACTION_TYPE.eTYPE_NORMAL_SPEED_LIST).Invoke(vecStartPos.x, vecEndPos.x, fProgress), ActionType.Instance.ActionFunc(ActionType.eACTION_TYPE.eTYPE_NORMAL_SPEED_LIST).Invoke(vecStartPos.y, vecEndPos.y, fProgress));
+	}
+
+	private float GetFlyScale(float fProgress)
+	{
+		// Scale shrinks from 1.2 toward 0.7 along the same curve as the position.
+		return ActionType.Instance.ActionFunc(ActionType.eACTION_TYPE.eTYPE_NORMAL_SPEED_LIST).Invoke(1.2f, 0.7f, fProgress);
+	}
+
+	private void UpdateTrail()
+	{
+		// The whole trail fades out over the last part of the flight, so it is gone on arrival.
+		float fFade = Mathf.Clamp01((1f - mAniState) / TRAIL_FADE_RANGE);
+		for (int i = 0; i < TRAIL_COUNT; i++)
+		{
+			float fProgress = mAniState - TRAIL_GAP * (float)(i + 1);
+			if (fProgress <= 0f)
+			{
+				// This copy has not left the start point yet.
+				fTrailAlpha[i] = 0f;
+				continue;
+			}
+			vecTrailPos[i] = GetFlyPos(fProgress);
+			fTrailScale[i] = GetFlyScale(fProgress);
+			fTrailAlpha[i] = TRAIL_ALPHA * (1f - (float)i / (float)TRAIL_COUNT) * fFade;
 		}
 	}
 
@@ -86,6 +131,14 @@
 	public override void Draw(Material mat)
 	{
 		base.Draw(mat);
+		// Tail first, so nearer copies cover older ones and the icon stays on top.
+		for (int i = TRAIL_COUNT - 1; i >= 0; i--)
+		{
+			if (fTrailAlpha[i] > 0f)
+			{
+				TextureMgr.Instance.DrawInfo(_texMoney, vecTrailPos[i], new Vector2(fTrailScale[i], fTrailScale[i]), new Color(1f, 1f, 1f, fTrailAlpha[i]), TextureMgr.AlignOPT.LEFT_TOP);
+			}
+		}
 		TextureMgr.Instance.DrawInfo(_texMoney, new Vector2(vecDrawPos.x, vecDrawPos.y), new Vector2(fAniScale, fAniScale), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
 	}
 }
